When a rotation is applied to a workspace snapshot, a moved object's bounds are rebuilt from the corners of its old box. For anything that does not fill its box, the result is larger than the object, and it grows again each time a result is fed back in. Dimensions read from such a snapshot are then too large. Callers should be able to ask for bounds that fit the moved preview triangles of each moved object. Objects without preview triangles keep today's box, as does every caller that does not ask.

The bounds of a moved object come from `TransformBounds`, which transforms the eight corners of the old box and takes the axis-aligned box around them. The comment above it already admits that a rotation can make this larger than the object's tight bounds. That is a safe enclosure, but it describes the box and not the object inside it. For a pure translation the difference does not matter; for a rotation it does.

The looseness also accumulates. The bounds written into the result are the only bounds the next call sees, so a second rotation starts from a box that is already too big. I know that several view-model call sites assign the result back to the same snapshot variable and switch the preview flag off, which suggests that they treat it as a settled state. Whether any of them chains two rotations still has to be checked, but nothing in the corner method would stop the growth if one does.

A flat diamond makes it concrete. Take preview triangles whose corners lie at (1, 0), (0, 1), (-1, 0) and (0, -1), so the box runs from -1 to 1 in X and Y. Rotate by 45 degrees about Z. The box corner (1, 1) lands at distance 1.414 on an axis, so today the bounds become roughly -1.414 to 1.414. The diamond itself now has its corners at plus or minus 0.707 on each axis, so the reported width is twice the real one. With the fit requested, the bounds are roughly -0.707 to 0.707.

The second example is a square that fills its box from -1 to 1, turned by 45 degrees in each of two successive calls. After the first call both methods agree on about 1.414, because the corners of the box are the corners of the square. After the second call today's bounds reach about 2, although the square is back at its starting outline. Fitting on that second call gives about 1 again, within float rounding, because the points are transformed and not the enlarged box.

The data for a better answer is already at hand. The post-transform is applied to the preview triangles as well, and just before the result is assembled the local `triangles` holds them in their moved position. I can therefore group their points by `ObjectIndex` and take the box around each group. `transformsByObjectIndex` says which indices were moved, so an untouched object is never refitted, even if its stored bounds are loose.

I considered making the fit the only behaviour, since it is tighter. I decide against that because the name `PreviewTriangles` hints that these may be a thinned version of the mesh. If they are, the fitted box would cut off parts of the object, whereas the corner box always errs on the large side. Existing callers also should not see their numbers change without asking. So this becomes an optional last argument of `Apply`, `fitBoundsToTriangles`, false by default, and its comment says when it is unsuitable. The two-argument calls keep compiling and keep their bounds.

Using the render meshes would be the other route. They only receive a matrix in `PostTransform` and their vertices are not rewritten here, so I would have to read and transform full geometry on every call. That is a lot of work for something that may run during a drag, and the moved triangles are already computed. The fit does collect three points per triangle in a list and passes over them once per side of the box, which is a cost that only callers who ask for it pay.

An object can be moved and yet have no preview triangles. It then never enters `movedCorners`, so the corner box that the first query gave it stays in place. That is the sensible fallback, because an empty point set has no minimum and would otherwise throw. The same reasoning covers a triangle whose index belongs to no moved object: it is skipped before any list is created, so the writes into `objects` only use indices that the object query itself recorded.

The order of work matters. The index map is filled as a side effect of materialising `objects`, and the comment there warns that the triangle pass relies on it. The fit relies on it too, and additionally writes into the `objects` array, so it has to come after both queries and before the result is built. I extend that comment so that nobody later makes the query lazy while thinking only of the triangle pass.

The six minimum and maximum expressions at the end of `TransformBounds` are just what the fit needs for its own points. I move them into `EnclosingBounds` and call it from both places, so there is a single definition of the enclosing box. The corner path passes the same eight transformed points through the same expressions, which leaves the default result as it is. The summary of `TransformBounds` then points to the fit as the way round its looseness, and the comment at the top of the file mentions the choice.

A test should pin the diamond case both ways: about 1.414 without the argument and about 0.707 with it, using a small tolerance because the points pass through single precision. It should also rotate the square twice and expect about 1 with the fit, check that a moved object without triangles gets the corner box even when the fit is requested, and check that an unmoved object with deliberately loose bounds keeps them. An identity matrix deserves a case as well: with the fit requested it counts as a move, so loose bounds tighten to the triangles, which is what a caller asking for fitted bounds would expect.

@@ -3,7 +3,8 @@
  * baseline. Each post-transform is looked up by object id and applied to that object's bounds, its
  * preview triangles and its render meshes, while untouched entries pass through unchanged. The
  * result is a copy of the baseline, flagged as an interaction preview, with its overlap and
- * build-volume lists emptied.
+ * build-volume lists emptied. On request, the bounds of moved objects are fitted to their moved
+ * preview triangles rather than to the corners of their moved box.
  */
 using System.Numerics;
 
@@ -13,9 +14,21 @@
 /// 不克隆网格；只分配按对象索引共享的变换后的元数据。
 public static class WorkspaceInteractionSnapshotTransformer
 {
+    /// <summary>
+    /// Moves the objects named in <paramref name="postTransforms"/>; all others stay as they are.
+    /// </summary>
+    /// <param name="baseline">The completed snapshot to start from; it is not modified.</param>
+    /// <param name="postTransforms">The extra matrix for each object id to move.</param>
+    /// <param name="fitBoundsToTriangles">
+    /// When true, each moved object's bounds enclose its moved preview triangles, so a rotation does
+    /// not inflate them, not even over repeated calls. A moved object without preview triangles keeps
+    /// the box around its transformed corners. Ask for this only where the preview triangles cover
+    /// the whole object: a thinned preview would give bounds that are too small.
+    /// </param>
     public static ModelWorkspaceSnapshot Apply(
         ModelWorkspaceSnapshot baseline,
-        IReadOnlyDictionary<Guid, Matrix4x4> postTransforms)
+        IReadOnlyDictionary<Guid, Matrix4x4> postTransforms,
+        bool fitBoundsToTriangles = false)
     {
         ArgumentNullException.ThrowIfNull(baseline);
         ArgumentNullException.ThrowIfNull(postTransforms);
@@ -24,8 +37,8 @@
 
         var transformsByObjectIndex = new Dictionary<int, Matrix4x4>();
         // ToArray runs this selector immediately, filling transformsByObjectIndex as a side
-        // effect; the triangle pass below depends on that map, so this query must stay
-        // materialised before that one runs.
+        // effect; the triangle pass and the bounds fit below both depend on that map, so this
+        // query must stay materialised before either of them runs.
         var objects = baseline.Objects.Select((item, index) =>
         {
             if (!postTransforms.TryGetValue(item.Id, out var post)) return item;
@@ -46,6 +59,26 @@
         var meshes = baseline.RenderMeshes.Select(item => !postTransforms.TryGetValue(item.ObjectId, out var post)
             ? item
             : item with { PostTransform = (item.PostTransform ?? Matrix4x4.Identity) * post }).ToArray();
+        if (fitBoundsToTriangles)
+        {
+            // The triangles are already in their moved position here, so their points are used as
+            // they are. Objects that contribute no triangle keep the bounds set above.
+            var movedCorners = new Dictionary<int, List<WorkspacePoint3>>();
+            foreach (var triangle in triangles)
+            {
+                if (!transformsByObjectIndex.ContainsKey(triangle.ObjectIndex)) continue;
+                if (!movedCorners.TryGetValue(triangle.ObjectIndex, out var corners))
+                {
+                    corners = new List<WorkspacePoint3>();
+                    movedCorners[triangle.ObjectIndex] = corners;
+                }
+                corners.Add(triangle.First);
+                corners.Add(triangle.Second);
+                corners.Add(triangle.Third);
+            }
+            foreach (var (objectIndex, corners) in movedCorners)
+                objects[objectIndex] = objects[objectIndex] with { Bounds = EnclosingBounds(corners) };
+        }
         return baseline with
         {
             Objects = objects,
@@ -65,7 +98,8 @@
 
     /// <summary>
     /// The bounds become the axis-aligned box around all eight transformed corners, so a rotation
-    /// can make them larger than the object's tight bounds.
+    /// can make them larger than the object's tight bounds, and repeated rotations add up. Fitting
+    /// to the preview triangles in Apply avoids this.
     /// </summary>
     private static ModelBounds TransformBounds(ModelBounds bounds, Matrix4x4 transform)
     {
@@ -80,9 +114,17 @@
             new WorkspacePoint3(bounds.MaxX, bounds.MaxY, bounds.MinZ),
             new WorkspacePoint3(bounds.MaxX, bounds.MaxY, bounds.MaxZ),
         }.Select(point => TransformPoint(point, transform)).ToArray();
+        return EnclosingBounds(corners);
+    }
+
+    /// <summary>
+    /// The smallest axis-aligned box around the points; there must be at least one point.
+    /// </summary>
+    private static ModelBounds EnclosingBounds(IReadOnlyCollection<WorkspacePoint3> points)
+    {
         return new ModelBounds(
-            corners.Min(point => point.X), corners.Min(point => point.Y), corners.Min(point => point.Z),
-            corners.Max(point => point.X), corners.Max(point => point.Y), corners.Max(point => point.Z));
+            points.Min(point => point.X), points.Min(point => point.Y), points.Min(point => point.Z),
+            points.Max(point => point.X), points.Max(point => point.Y), points.Max(point => point.Z));
     }
 
     /// <summary>
